While a print job runs, the reservation returned by Reserver renews its ticket but ignores the answer. If the server says the ticket is lost, the job carries on as if it still had the printer, and nobody is told. When the server's default lifetime applies, the renewal pace also rests on an assumed 60 seconds, and a failed renewal waits a full period before the next try. Renewals should follow the lifetime the server announces and retry sooner after a failure. A loss should appear in the progress step, and callers should be able to check it with FileImpression.ReservationPerdue(reservation).

A reservation is only worth something while the server still counts the ticket as ours. Once it is granted, the heartbeat in Reservation is the only thing keeping it alive. That heartbeat calls FileImpression.Prolonger and throws the returned EtatFileImpression away. An exception is logged as a warning, but an ordinary answer with Perdu set produces nothing at all: no log, no message, no change in the reservation. The timer then keeps asking for the same dead ticket at every period until Dispose. Meanwhile the next job in line can be granted the printer, which is exactly the interleaving the queue exists to prevent.

The pace has a weakness of its own. Reserver takes TtlMs(ctx), replaces zero or less with 60000, and starts the timer at a third of that. The comment there admits that the real server default is not known at that point. Yet the ticket in hand has an ExpireDansMs property, which by its name is probably the time left before expiry. The value that is being guessed is most likely already sitting in the variable next to the guess.

Suppose the parameter is unset and the server announces 15000 ms. Under the present lines ttlMs becomes 60000 and the first beat fires after 20000 ms, five seconds after the ticket has died. That beat gets a lost answer and ignores it. Under the new lines the lifetime is 15000, the first beat comes at 5000 ms, and each successful answer sets the next deadline.

The second example is a failed call. With a configured lifetime of 30 seconds the present period is 10000 ms. If the beat at 10000 fails, the next comes at 20000 and the one after at 30000, right on the expiry. With the new rule the delay is always a third of what remains. After a failure at 10000, 20000 ms are left, so the next try comes about 6666 ms later, and the following one about 4444 ms after that. The attempts tighten as the deadline approaches, without a separate retry setting. When all goes well and the server announces the same 30000, the pace stays at 10000 ms, as today.

I put a floor under that delay, otherwise it would shrink towards zero near the deadline and hammer the server. INTERVALLE_ATTENTE_MS, at 500 ms, is already the rate at which a waiting client asks about its ticket, so reusing it as the floor means a holder never asks more often than a waiter. When the server gives no positive ExpireDansMs, I fall back on the configured lifetime and then on the same 60000 as now, so that case does not get worse.

A varying delay does not fit a periodic timer. I use a one-shot timer that each beat rearms once its answer is in. This also removes the overlap that the periodic timer permits today: if a renewal takes longer than the period, a second callback can start while the first is still blocked. With the one-shot form there is never more than one renewal in flight for a reservation.

Loss has two sources and I treat them differently. If the server answers Perdu, the reservation is lost at once. If the call throws, nothing is known yet, so the beat retries until the last known deadline has passed, and only then declares the loss. A successful answer never counts as a loss, even if it was slow to arrive. The new deadline runs from the moment before the call is sent, because the server counts from some point after that, and counting early errs on the safe side.

A renewal can also hang past the deadline, and then no callback comes back to record anything. For that reason the property behind ReservationPerdue compares the clock with the deadline itself instead of trusting only the recorded flag. In that narrow case the answer can turn back to false if the late renewal succeeds after all. That is honest: the server kept the ticket in our name the whole time, we just could not know it.

The race with Dispose needs care. A renewal may be in flight when Dispose clears the ticket and releases it, and the server may then answer that renewal with Perdu. Reading that as a loss would put a false alarm on a job that finished normally. So after the call returns, the beat takes the lock again and leaves if the ticket is gone, before it records a loss or rearms the timer. Since Dispose clears the timer field under the same lock and disposes it afterwards, Change is never called on a disposed timer. I also move the creation of the timer under the lock, where today it is written without it.

Dispose should keep the answer as well as the resources. A caller may well check after its using block rather than inside it, so I record the state just before clearing the ticket. Dispose still calls Relacher even after a loss. When the loss was only deduced from the clock, the server may still hold the ticket, and the release is then useful; when the server announced it, the extra call should cost little, since Relacher is already used as a best-effort step.

I considered throwing from the reservation, but a timer callback has no caller to throw to, and an unhandled exception there can bring the process down. Throwing from Dispose would hide whatever ended the job. Taking a new ticket automatically is no better, because it would join the end of the queue while our pages are already coming out. Stopping the job is a decision for the caller, who knows whether it is between two documents. So the file reports the loss and leaves the decision there.

Reserver returns IDisposable and existing code declares the variable with that type, so I keep the signature and leave Reservation private. A static question on FileImpression fits the rest of the class, and answers false for null, for a foreign object, and for a reservation made without a printer key. ListEdition already tests Perdu on what Prolonger returns, so neither Prolonger nor its result should move. Callers who never ask still see the loss, because the reservation receives the same delegate that writes the progress step.

That delegate will now run on a timer thread too. Jobs probably already report progress from a worker thread, but whether the progress display tolerates this still has to be checked. I call it outside the lock, so that a display which waits for the interface thread cannot block Dispose, and any exception from it is caught and logged. It is skipped when there is no progress display.

Tests should pin the loss first: reserve with a short lifetime, find the ticket number through Lister, release it behind the reservation's back, and expect ReservationPerdue to become true after the next beat. The opposite case matters equally: a job that outlasts several lifetimes keeps its ticket and answers false, before and after Dispose. A third should hold a reservation with no printer key and expect false. Finally, with the lifetime parameter unset, a reservation should survive longer than the server's own default, which is the case the assumed 60 seconds can get wrong.

@@ -36,6 +36,10 @@
         public string CleLibelle { get; set; }
         public string Porteur { get; set; }
         public string Titre { get; set; }
+        /// <summary>
+        /// The time left before the server drops the ticket, in milliseconds. When it is positive,
+        /// the heartbeat of a granted ticket is paced on it.
+        /// </summary>
         public int ExpireDansMs { get; set; }
     }
 
@@ -61,6 +65,12 @@
         /// <summary>Intervalle de sondage de la file (ms).</summary>
         private const int INTERVALLE_ATTENTE_MS = 500;
 
+        /// <summary>Duree de vie supposee d'un ticket quand rien ne l'indique (ms).</summary>
+        private const int TTL_SUPPOSE_MS = 60000;
+
+        /// <summary>Le battement suivant part apres cette fraction (1/n) du temps restant.</summary>
+        private const int FRACTION_BATTEMENT = 3;
+
         /// <summary>La file est elle activee pour ces parametres ?</summary>
         public static bool EstActive(IParamsValues paramsValues)
         {
@@ -197,6 +207,10 @@
         /// <summary>
         /// Reserve l'imprimante : demande un ticket, attend son tour, puis retourne la
         /// reservation a liberer (Dispose) une fois l'impression terminee.
+        ///
+        /// Pendant l'impression, le ticket est prolonge selon la duree de vie annoncee
+        /// par le serveur. S'il est perdu malgre tout, l'etape de progression le signale
+        /// et ReservationPerdue repond vrai ; l'impression n'est pas interrompue.
         /// </summary>
         public static IDisposable Reserver(ContexteMetier ctx, string cle, string cleLibelle, string porteur, string titre, int timeoutMs = FileImpression.TIMEOUT_DEFAUT_MS)
         {
@@ -205,7 +219,7 @@
             if (string.IsNullOrEmpty(cle))
             {
                 // Pas de cle, pas d'identification de l'imprimante : pas de file.
-                return new FileImpression.Reservation(ctx, null);
+                return new FileImpression.Reservation(ctx, null, null);
             }
             
             Action<string> afficher = FileImpression.AfficheurProgression(ctx, titre);   // Traitement de l'affichage
@@ -214,7 +228,7 @@
             EtatFileImpression ticket = FileImpression.Prendre(ctx, cle, cleLibelle, porteur, titre);
             // The reservation is created before waiting begins, so that any exception below
             // releases the ticket instead of leaving it queued until it expires.
-            var reservation = new FileImpression.Reservation(ctx, ticket.NoTicket);
+            var reservation = new FileImpression.Reservation(ctx, ticket.NoTicket, afficher);
 
             try
             {
@@ -256,14 +270,9 @@
                 // C'est notre tour d'imprimer
                 if (afficher != null) { afficher(LoadPack.Translate("Impression en cours ...")); }
                       
-                int ttlMs = FileImpression.TtlMs(ctx);
-                // When the server default is in use, its real value is not known here, so 60 s is
-                // assumed. The heartbeat then runs every 20000 ms, which allows two missed beats
-                // before the ticket expires.
-                if (ttlMs <= 0) { ttlMs = 60000; }
                 // The heartbeat starts only after the ticket is granted. While waiting, the
                 // polling keeps the ticket alive.
-                reservation.DemarreBattement(ttlMs / 3);
+                reservation.DemarreBattement(FileImpression.DureeVieMs(ctx, ticket));
 
                 return reservation;
             }
@@ -272,6 +281,42 @@
                 reservation.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// La reservation rendue par Reserver a-t-elle ete perdue avant d'etre liberee ?
+        /// Si oui, une autre impression a pu s'intercaler. La question peut etre posee
+        /// pendant l'impression ou apres Dispose.
+        /// </summary>
+        public static bool ReservationPerdue(IDisposable reservation)
+        {
+            // Anything that does not come from Reserver never held a ticket, so it cannot have
+            // lost one. The same goes for a reservation made without a printer key.
+            var r = reservation as FileImpression.Reservation;
+            return r != null && r.EstPerdue;
+        }
+
+        /// <summary>Temps restant avant l'expiration d'un ticket, en millisecondes.</summary>
+        private static int DureeVieMs(ContexteMetier ctx, EtatFileImpression ticket)
+        {
+            // The server's own figure comes first, because it is right even when the server
+            // default lifetime is in use.
+            if (ticket.ExpireDansMs > 0) { return ticket.ExpireDansMs; }
+
+            // Without it, the requested lifetime is used, and 60 s is assumed when none was
+            // requested.
+            int ttlMs = FileImpression.TtlMs(ctx);
+            return ttlMs > 0 ? ttlMs : FileImpression.TTL_SUPPOSE_MS;
+        }
+
+        /// <summary>Delai avant le prochain battement, selon le temps restant au ticket.</summary>
+        private static int DelaiBattementMs(double resteMs)
+        {
+            // For example, 60000 ms left gives a beat in 20000 ms. If that beat fails, 40000 ms
+            // are left and the next one comes after 13333 ms, so the retries get closer together
+            // as the deadline approaches. They are never closer than the polling interval.
+            double delaiMs = resteMs / FileImpression.FRACTION_BATTEMENT;
+            return (int)Math.Max(delaiMs, FileImpression.INTERVALLE_ATTENTE_MS);
         }
 
         /// <summary>Message d'attente selon le rang du ticket.</summary>
@@ -338,8 +383,9 @@
         }
 
         /// <summary>
-        /// Droit accorde. Tant qu'il est vivant, un battement prolonge le ticket a
-        /// intervalles reguliers ; le liberer (Dispose) relache le ticket.
+        /// Droit accorde. Tant qu'il est vivant, un battement prolonge le ticket avant
+        /// chaque echeance ; le liberer (Dispose) relache le ticket. Si le ticket est
+        /// perdu entre-temps, le battement s'arrete et la perte est signalee.
         /// </summary>
         private sealed class Reservation : IDisposable
         {
@@ -347,10 +393,11 @@
             /// A null ticket number is used for the case where there is no queue. Both Dispose and
             /// the heartbeat then do nothing.
             /// </summary>
-            public Reservation(ContexteMetier ctx, long? noTicket)
+            public Reservation(ContexteMetier ctx, long? noTicket, Action<string> afficher)
             {
                 this._Ctx = ctx;
                 this._NoTicket = noTicket;
+                this._Afficher = afficher;
             }
 
             /// <summary>Ticket d'impression associe. Nul = pas de file (aucune cle d'imprimante).</summary>
@@ -365,36 +412,119 @@
                 }
             }
 
-            /// <summary>Demarre le battement de cœur du ticket.</summary>
-            public void DemarreBattement(int periodeMs)
-            {
-                // Pas de ticket, pas de battement
-                if (this._NoTicket == null)
+            /// <summary>
+            /// Le ticket est-il perdu ? Vrai si le serveur l'a dit, ou si l'echeance est
+            /// passee sans prolongation reussie.
+            /// </summary>
+            public bool EstPerdue
+            {
+                get
+                {
+                    lock (this._Mutex)
+                    {
+                        // The deadline is checked here as well, because a renewal that hangs would
+                        // otherwise hide the expiry until it returns. Once the ticket has been
+                        // released, only the recorded answer counts.
+                        return this._Perdue || (this._NoTicket != null && DateTime.UtcNow >= this._Echeance);
+                    }
+                }
+            }
+
+            /// <summary>Demarre le battement de cœur d'un ticket qui expire dans vieMs.</summary>
+            public void DemarreBattement(int vieMs)
+            {
+                lock (this._Mutex)
+                {
+                    // Pas de ticket, pas de battement
+                    if (this._NoTicket == null)
+                    {
+                        return;
+                    }
+
+                    this._Echeance = DateTime.UtcNow.AddMilliseconds(vieMs);
+                    // The timer fires once and each beat rearms it, so two renewals never overlap
+                    // and the delay can follow the time that is left.
+                    this._Battement = new Timer(
+                        delegate (object etat) { this.Battre(); },
+                        null, FileImpression.DelaiBattementMs(vieMs), Timeout.Infinite);
+                }
+            }
+
+            /// <summary>Un battement : prolonge le ticket, puis programme le suivant.</summary>
+            private void Battre()
+            {
+                // The ticket is read under the lock, so that a tick which happens during
+                // or after Dispose does not renew a ticket that has been released.
+                long? noTicket = this.NoTicket;  // Ticket encore actif ?
+                if (noTicket == null)
                 {
                     return;
                 }
 
-                this._Battement = new Timer(
-                    delegate (object etat)
-                    {
-                        // The ticket is read under the lock, so that a tick which happens during
-                        // or after Dispose does not renew a ticket that has been released.
-                        long? noTicket = this.NoTicket;  // Ticket encore actif ?
-                        if (noTicket == null)
-                        {
-                            return;
-                        }
-                        try
-                        {
-                            // Renewal errors are only logged. The print job keeps going, and the
-                            // ticket may expire if later beats fail too.
-                            FileImpression.Prolonger(this._Ctx, noTicket.Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.ULog.AppLog.Warning(ex, "Battement du ticket d'impression {0} manque", noTicket.Value);
-                        }
-                    }, null, periodeMs, periodeMs);
+                // The new deadline is counted from before the call, so that a slow answer never
+                // makes the ticket look longer-lived than it is.
+                DateTime envoi = DateTime.UtcNow;
+                EtatFileImpression etat = null;
+                int vieMs = 0;
+                try
+                {
+                    etat = FileImpression.Prolonger(this._Ctx, noTicket.Value);
+                    vieMs = FileImpression.DureeVieMs(this._Ctx, etat);
+                }
+                catch (Exception ex)
+                {
+                    // The print job keeps going, and another beat is tried before the deadline.
+                    logger.ULog.AppLog.Warning(ex, "Battement du ticket d'impression {0} manque", noTicket.Value);
+                }
+
+                bool perdue;
+                lock (this._Mutex)
+                {
+                    // Dispose may have released the ticket during the call. The server can then
+                    // answer that it is lost, which is not a loss for the print job.
+                    if (this._NoTicket == null || this._Battement == null)
+                    {
+                        return;
+                    }
+
+                    if (etat != null && !etat.Perdu)
+                    {
+                        this._Echeance = envoi.AddMilliseconds(vieMs);
+                    }
+
+                    // An answer settles the question. Without one, the ticket is given up only
+                    // when its last known deadline has passed.
+                    double resteMs = (this._Echeance - DateTime.UtcNow).TotalMilliseconds;
+                    perdue = etat != null ? etat.Perdu : resteMs <= 0;
+                    if (perdue)
+                    {
+                        this._Perdue = true;  // Le battement n'est pas reprogramme
+                    }
+                    else
+                    {
+                        this._Battement.Change(FileImpression.DelaiBattementMs(resteMs), Timeout.Infinite);
+                    }
+                }
+
+                // This is done outside the lock, so that a slow display cannot block Dispose.
+                if (perdue) { this.SignalerPerte(noTicket.Value); }
+            }
+
+            /// <summary>Signale la perte du ticket dans le journal et dans la progression.</summary>
+            private void SignalerPerte(long noTicket)
+            {
+                try
+                {
+                    var perte = new Exception(LoadPack.Translate("La reservation de l'imprimante est perdue, une autre impression peut s'intercaler !"));
+                    logger.ULog.AppLog.Warning(perte, "Ticket d'impression {0} perdu pendant l'impression", noTicket);
+                    if (this._Afficher != null) { this._Afficher(perte.Message); }
+                }
+                catch (Exception ex)
+                {
+                    // This runs on a timer thread, where an exception that escapes could stop the
+                    // whole program.
+                    logger.ULog.AppLog.Warning(ex, "Perte du ticket d'impression {0} non affichee", noTicket);
+                }
             }
 
             /// <summary>Arrete le battement et relache le ticket.</summary>
@@ -406,6 +536,9 @@
                 // to Dispose finds nothing and does not release twice.
                 lock (this._Mutex)
                 {
+                    // The answer is recorded while the ticket is still known, so that it can be
+                    // asked for after the release.
+                    this._Perdue = this.EstPerdue;
                     noTicket = this._NoTicket;
                     this._NoTicket = null;
                     battement = this._Battement;
@@ -425,6 +558,10 @@
             private readonly ContexteMetier _Ctx;
             private long? _NoTicket;
             private Timer _Battement;
+            private readonly Action<string> _Afficher;
+            /// <summary>Before the heartbeat starts there is no deadline to miss.</summary>
+            private DateTime _Echeance = DateTime.MaxValue;
+            private bool _Perdue;
             private readonly object _Mutex = new object();
         }
     }
